When payable checks are archived, the sync results do not say what happened to each staged row. If posting fails in GP, rows that passed validation are stored as failed with only their own reason, which is normally blank, so the actual error is lost. Lines with an invalid remittance on a check that does post get no sync result at all. Every staged row of a check should end up with a result: successful only if the line was good, and otherwise with a usable reason. Runs that do not sync to GP should keep recording plain success.

The sync results are what somebody reads afterwards to find out why a staged row did or did not reach GP. So the test for the archive step is whether each row leaves behind a true and useful statement. Reading it with that in mind, I find two ways in which it does not, and both come from how the outcome of a check is turned into the outcome of its rows.

The first is the failure text. ArchivePaymentHistoryRecord takes a message, but it only uses it when isSuccess is true. On failure every row is given item.ReasonInvalid instead. That works for a row that validation rejected. It does not work for a row that was fine until GP refused the check, because such a row probably has nothing in ReasonInvalid.

The callers clearly expect otherwise. The header failure path passes insertHeaderResult.Message, the payment application failure passes ex.Message, and the reload path passes result.CheckErrorMessage. All three travel into the method and are then ignored, because all three come with false. The comment beside the application failure even says the rows are archived with the SQL error, which is not what gets stored.

The second is the missing rows. ProcessRecord loads its list with x.IsValidRemittance in the predicate, stamps those rows, and hands the same list to the archive step. The move to the archive goes by sync request, sync type and check number, not by that list. So on a check where one line has a bad remittance, that line is probably moved along with the others while no sync result is ever written for it.

A concrete case for the first problem: a check has one row, valid, with ReasonInvalid null, and the header insert comes back unsuccessful with the message "Batch is locked". Under the present lines the row gets Result false and a null ErrorMessage. Under the new lines it gets Result false and "Batch is locked".

A concrete case for the second: a check has row A with a valid remittance and row B with an invalid one whose ReasonInvalid is "Invoice not found". The header and the application both go through. Today only A is in the list, so one result is written, true with an empty message. With the change two are written: A stays true and empty, and B gets false with "Invoice not found".

The smallest fix for the text would be to fall back to message inside the existing loop. That leaves the second problem alone, and it cannot be stretched to cover it, because a single isSuccess for the whole list cannot express a posted check with one line left out. I could also call the archive method twice, once per group of rows, but then the check would be moved twice and its results would land in two transactions, losing the property that they commit together with the move.

So I separate the two questions. Deciding what each row's result says becomes a step of its own, producing one StagedRowOutcome per row, and ArchivePaymentHistoryRecord only writes what it is given and does the move. There are three situations to describe: all rows succeeded, the check was posted, and the check failed. Each gets a small function, which also makes the call sites say which situation they are in, where before they passed a bare true or false.

For a failed row, the row's own ReasonInvalid still wins when it has one. That keeps the text such rows get today, and it is the more specific of the two. Only when it is blank does the reason for the whole check step in. A posted check uses the same rule for its rejected lines, with a fixed sentence as the fallback, so a rejected line can never be stored as failed without an explanation.

Checks that fail validation before posting are a special case, since they are archived with string.Empty and there is no process message to fall back on. Take a check with two rows where only the first has a reason, "Unknown vendor". The second is stored as failed with nothing to explain it. With no message supplied, I take the distinct reasons found on the check's rows and join them, so the second row also reads "Unknown vendor". If no row has a reason, the text is empty, and there is nothing better to say.

The run that does not sync to GP must not pick up the posted-check rule. ArchivePaymentHistoryRecords is called with isSuccess true there, and a line whose flag is false should still be recorded as successful, because the flags carry no meaning when nothing was validated. That is why plain success is kept apart from the posted case and does not look at IsValidRemittance. It also keeps passing processMessage through, so those results do not change.

In ProcessRecord the load loses its remittance condition, and the stamping loop takes the condition over. That matters, because the payment application is inserted by batch and voucher number, and a rejected line must not carry either. The stamped rows are therefore exactly the ones stamped today; the list that lives on afterwards is merely complete. A check whose lines all have invalid remittances stamps nothing, as before, but now records a failed result for every line instead of none.

Two things outside this code need a check. Real error texts are now going into ErrorMessage, and SQL messages can be long, so the target column has to be wide enough; if it is too short, the archive itself would probably fail. Anyone who counts sync results per check will also see more failed rows than before, on checks that are otherwise successful. That is the point of the change, but reports built on the count should expect it.

Tests should pin down the sync results for each situation. A header failure and an application failure store their error on rows without a reason and leave an existing reason untouched. A posted check with one rejected line writes a true and a false result, and only the good line carries the batch and voucher. A validation failure spreads the check's reasons to rows that have none. And a run without GP sync records success for every row, including one with IsValidRemittance false.

@@ -91,29 +91,81 @@
         }
 
         /// <summary>
-        /// Writes one sync result per staged row, then moves the check's detail rows to the
+        /// What the sync result of one staged row is going to say.
+        /// </summary>
+        private class StagedRowOutcome
+        {
+            public GPPayableCheck Row { get; set; }
+            public bool IsSuccess { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Outcomes for a check that is archived without being posted to GP. Every row succeeds;
+        /// the validity flags are not read.
+        /// </summary>
+        private static IList<StagedRowOutcome> DescribeSucceededRows(IList<GPPayableCheck> payableChecks, string message)
+        {
+            return payableChecks.Select(x => new StagedRowOutcome { Row = x, IsSuccess = true, Message = message }).ToList();
+        }
+
+        /// <summary>
+        /// Outcomes for a check that was posted to GP. Rows without a valid remittance were left
+        /// out of the posting, so they are recorded as failed while the others succeed.
+        /// </summary>
+        private static IList<StagedRowOutcome> DescribePostedRows(IList<GPPayableCheck> payableChecks)
+        {
+            return payableChecks.Select(x => x.IsValidRemittance
+                ? new StagedRowOutcome { Row = x, IsSuccess = true, Message = string.Empty }
+                : DescribeFailedRow(x, "Remittance failed validation, line not applied to the payment")).ToList();
+        }
+
+        /// <summary>
+        /// Outcomes for a check that failed as a whole. Without a message, the reasons found on
+        /// the check's own rows explain the failure of the rows that have none.
+        /// </summary>
+        private static IList<StagedRowOutcome> DescribeFailedRows(IList<GPPayableCheck> payableChecks, string message)
+        {
+            var checkReason = message;
+            if (string.IsNullOrWhiteSpace(checkReason))
+            {
+                checkReason = string.Join("; ", payableChecks.Select(x => x.ReasonInvalid).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+            }
+
+            return payableChecks.Select(x => DescribeFailedRow(x, checkReason)).ToList();
+        }
+
+        private static StagedRowOutcome DescribeFailedRow(GPPayableCheck row, string fallbackReason)
+        {
+            // The row's own reason is the most specific one, so it wins when there is one.
+            return new StagedRowOutcome
+            {
+                Row = row,
+                IsSuccess = false,
+                Message = string.IsNullOrWhiteSpace(row.ReasonInvalid) ? fallbackReason : row.ReasonInvalid
+            };
+        }
+
+        /// <summary>
+        /// Writes one sync result per row outcome, then moves the check's detail rows to the
         /// archive. Both steps run in a new session and transaction, so they commit together or not
         /// at all.
         /// </summary>
-        private void ArchivePaymentHistoryRecord(int syncRequestId, IList<GPPayableCheck> payableChecks, string syncType, string checkNumber, bool isSuccess, string message)
+        private void ArchivePaymentHistoryRecord(int syncRequestId, IList<StagedRowOutcome> outcomes, string syncType, string checkNumber)
         {
             using (var session = GPSessionFactory.MakeSession(GpContext.SystemSqlDsn, GpConnectionContextData.CompanyDbName, GpContext.CurrentUser, GpContext.CurrentUserPassword))
             using (var tx = session.BeginTransaction())
             {
-                foreach (var item in payableChecks)
-                {
-                    // On success every row is given the passed message. On failure each row is
-                    // given its own ReasonInvalid instead.
-                    var resultMessage = isSuccess ? message : item.ReasonInvalid;
-
+                foreach (var outcome in outcomes)
+                {
                     var insertQuery = session.GetNamedQuery("InsertSyncResult");
                     insertQuery.SetParameter("SyncTypeCode", syncType);
                     // Each result row takes the row's own SyncRequestId and queue Id, while the
                     // move below uses the syncRequestId argument and the check number.
-                    insertQuery.SetParameter("SyncRequestID", item.SyncRequestId);
-                    insertQuery.SetParameter("QueueID", item.Id);
-                    insertQuery.SetParameter("Result", isSuccess);
-                    insertQuery.SetParameter("ErrorMessage", resultMessage);
+                    insertQuery.SetParameter("SyncRequestID", outcome.Row.SyncRequestId);
+                    insertQuery.SetParameter("QueueID", outcome.Row.Id);
+                    insertQuery.SetParameter("Result", outcome.IsSuccess);
+                    insertQuery.SetParameter("ErrorMessage", outcome.Message);
                     insertQuery.ExecuteUpdate();
                 }
 
@@ -156,13 +208,14 @@
                 using (var session = GPSessionFactory.MakeSession(GpContext.SystemSqlDsn, GpConnectionContextData.CompanyDbName, GpContext.CurrentUser, GpContext.CurrentUserPassword))
                 using (var tx = session.BeginTransaction())
                 {
-                    // Only rows with a valid remittance are loaded. This same list is what the
-                    // success and header-failure paths below archive.
+                    // Every staged row of the check is loaded, because the paths below archive
+                    // this list and each row needs a sync result.
                     payableChecks = _domainBaseRepository.QueryOver<GPPayableCheck>(
                         session,
-                        x => x.CheckNumber == record.CheckNumber && x.SyncRequestId == record.SyncRequestId && x.IsValidRemittance);
-
-                    foreach (var item in payableChecks)
+                        x => x.CheckNumber == record.CheckNumber && x.SyncRequestId == record.SyncRequestId);
+
+                    // Only rows with a valid remittance take part in the posting.
+                    foreach (var item in payableChecks.Where(x => x.IsValidRemittance))
                     {
                         item.BatchId = record.BatchName;
                         item.CheckVoucherNumber = record.CheckVoucherNumber;
@@ -208,20 +261,20 @@
                             // Applications failed, so the staged rows are archived with the SQL
                             // error and archiving as successful is skipped. The result object is
                             // marked failed here.
-                            ArchivePaymentHistoryRecord(record.SyncRequestId, payableChecks, SupportedSyncType, record.CheckNumber, false, ex.Message);
+                            ArchivePaymentHistoryRecord(record.SyncRequestId, DescribeFailedRows(payableChecks, ex.Message), SupportedSyncType, record.CheckNumber);
                         }
                     }
 
                     if (archive)
                     {
-                        ArchivePaymentHistoryRecord(record.SyncRequestId, payableChecks, SupportedSyncType, record.CheckNumber, true, string.Empty);
+                        ArchivePaymentHistoryRecord(record.SyncRequestId, DescribePostedRows(payableChecks), SupportedSyncType, record.CheckNumber);
                     }
                 }
                 else
                 {
                     result.IsSuccess = false;
                     result.CheckErrorMessage = insertHeaderResult.Message;
-                    ArchivePaymentHistoryRecord(record.SyncRequestId, payableChecks, SupportedSyncType, record.CheckNumber, false, insertHeaderResult.Message);
+                    ArchivePaymentHistoryRecord(record.SyncRequestId, DescribeFailedRows(payableChecks, insertHeaderResult.Message), SupportedSyncType, record.CheckNumber);
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is ADOException)
@@ -256,7 +309,7 @@
                     .List();
             }
 
-            ArchivePaymentHistoryRecord(record.SyncRequestId, payableChecks, SupportedSyncType, record.CheckNumber, false, result.CheckErrorMessage);
+            ArchivePaymentHistoryRecord(record.SyncRequestId, DescribeFailedRows(payableChecks, result.CheckErrorMessage), SupportedSyncType, record.CheckNumber);
         }
 
         /// <summary>
@@ -325,7 +378,7 @@
             if (inProcessCheckRecords.Any(x => !x.result.IsSuccess))
             {
                 // These checks keep their validation results. Each archived row carries its own
-                // ReasonInvalid.
+                // ReasonInvalid, or the reasons of the check's other rows when it has none.
                 var failedRecords = inProcessCheckRecords.Where(x => !x.result.IsSuccess).Select(x => x.record).ToList();
 
                 ArchivePaymentHistoryRecords(failedRecords, false, string.Empty);
@@ -398,9 +451,13 @@
                         session,
                         x => x.CheckNumber == failedCheck.CheckNumber && x.SyncRequestId == failedCheck.SyncRequestId);
 
+                    var outcomes = isSuccess
+                        ? DescribeSucceededRows(payableChecks, processMessage)
+                        : DescribeFailedRows(payableChecks, processMessage);
+
                     // Each check's result inserts and move commit in the separate session that
                     // ArchivePaymentHistoryRecord opens.
-                    ArchivePaymentHistoryRecord(failedCheck.SyncRequestId, payableChecks, SupportedSyncType, failedCheck.CheckNumber, isSuccess, processMessage);
+                    ArchivePaymentHistoryRecord(failedCheck.SyncRequestId, outcomes, SupportedSyncType, failedCheck.CheckNumber);
                 }
 
                 // By this point the only work left in this transaction is the reads above.
